In the mapping editor, the list of entries ignores the keyboard: once rows are selected, removing or reordering them means leaving the list for the buttons beside it. Pressing Delete in the list should remove the selected rows and leave a neighbouring row selected, so several can be cleared in a row. Alt+Up and Alt+Down should move the selection, under the same limits as the buttons.

The list view subscribes only to SelectedIndexChanged here, and that handler does nothing but decide which buttons are enabled. A key pressed while the list has focus therefore never reaches any removing or moving logic. Someone who has just picked rows with the arrow keys has to leave the list to act on them, and then come back for the next row. For an ordered list that is built up by hand, that is a steady nuisance.

The rules for when each action is allowed already live in the selection handler: Remove needs at least one selected row, Up needs the first selected row to be below the top, and Down has the matching rule for the bottom. I don't want a second copy of those conditions in a key handler. Calling PerformClick on the buttons reuses them, because a disabled button ignores PerformClick. It also means the entry list and the rows are changed by the same click handlers as today, so the two should stay as well matched as they are now.

For the moves I choose Alt rather than Ctrl. In a list view with multiple selection, Ctrl+Up and Ctrl+Down already move the focus without changing the selection, and taking them over would break picking scattered rows from the keyboard. Switching on KeyData means only the exact combinations count, so Shift+Delete or a plain arrow key behaves as before. I leave the events unhandled: the list has no use of its own for these keys, and swallowing an Alt combination can make the window menu activate when Alt is released.

Delete needs one thing more than the button does. Once the selected rows are gone nothing is selected, so a second Delete would have no effect. I remember the first selected index before removing, then select and focus whatever row now sits there, capped at the last row. With four rows and rows 1 and 2 selected, Delete does nothing at present; with the new handler the index is 1, two rows remain, and the former row 3 ends up selected at index 1. With three rows and only row 2 selected, the cap gives index 1, the new last row. If the only row is deleted, the list is empty and nothing is selected. With no selection at all, the method returns before touching anything. Clicking the button itself keeps its present result, since the reselection belongs to the key path alone.

A test should pin down those Delete cases, that the selected row afterwards enables Remove again, and that Alt+Up on the top row changes neither the rows nor Entries. It is also worth checking that a moved row is still selected, so that repeated Alt+Down carries it on; the move handlers reinsert the same item, so it probably is. The caller passes entries to the constructor and reads Entries back, and neither of those changes.

@@ -124,6 +124,45 @@
 			this.buttonAdd.Enabled = !string.IsNullOrEmpty(this.textBoxSource.Text) && !string.IsNullOrEmpty(this.textBoxTarget.Text);
 		}
 
+		private void listViewValues_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button, so the limits set in
+			// listBoxValues_SelectedIndexChanged hold for the keys as well.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					this.RemoveSelectionAndSelectNeighbour();
+					break;
+				case Keys.Alt | Keys.Up:
+					this.buttonUp.PerformClick();
+					break;
+				case Keys.Alt | Keys.Down:
+					this.buttonDown.PerformClick();
+					break;
+			}
+		}
+
+		private void RemoveSelectionAndSelectNeighbour()
+		{
+			if (this.listViewValues.SelectedIndices.Count == 0)
+			{
+				return;
+			}
+
+			int index = this.listViewValues.SelectedIndices[0];
+			this.buttonRemove.PerformClick();
+
+			if (this.listViewValues.Items.Count > 0)
+			{
+				// The row that followed moves up to index; after removing the bottom row, take the
+				// new last one.
+				ListViewItem item = this.listViewValues.Items[Math.Min(index, this.listViewValues.Items.Count - 1)];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+		}
+
 		private void listBoxValues_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.buttonRemove.Enabled = this.listViewValues.SelectedItems.Count > 0;
@@ -324,6 +363,7 @@
 			this.listViewValues.UseCompatibleStateImageBehavior = false;
 			this.listViewValues.View = System.Windows.Forms.View.Details;
 			this.listViewValues.SelectedIndexChanged += new System.EventHandler(this.listBoxValues_SelectedIndexChanged);
+			this.listViewValues.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewValues_KeyDown);
 			//
 			// columnHeaderSource
 			//
